When too many sub-reports are cached, the least recently viewed one is disposed even if the user still has it open in its own external window, which leaves that window with a dead report. Reports open in external windows should be kept and should not use up the cache limit. Once such windows are closed, the cache should shrink back to its limit.

After a new model is resolved, the present code collects the cached entries whose model appears only once and, if there are more than _maxCachedCollections, takes the one with the oldest ViewedTimestamp. It clears that view from the tabs under _builtContainer, disposes the model and drops it from both dictionaries. Nothing in that selection asks whether the entry is open in an external window. Such a window is an easy victim: the user can leave it on a second screen while clicking through tabs, so its timestamp probably grows old while the report is still being read. The tab search only covers _builtContainer, so the window itself is not dealt with before Dispose runs.

Take a limit of 5, as in the comment's own example, and six counted models, the oldest of which is open in a window. Today that one is disposed. With the new condition only five are counted, the limit is not exceeded, and nothing is evicted.

I considered still counting windowed models and merely refusing to pick them. That goes wrong when the windows alone fill the limit: with five windows open and one new model, the only candidate left is the model just resolved for display. Leaving them out of the count avoids this, and it matches how models shared with ancestors are already treated. The price is that the cache can exceed the limit by the number of open windows, which the user controls.

That choice brings a second need. A model whose window has closed counts again, and the present code removes at most one model per resolve. Suppose five models are counted, two more sit in windows, both windows close, and a new model is resolved: eight are counted. Removing one leaves seven, and every later resolve adds one and removes one, so the excess never goes away. I therefore evict oldest first until the count is back at the limit, which here removes three and leaves five. The candidates have to be copied into a list first, because the loop removes entries from _resolvedModels, which the query reads. Evicting one candidate cannot change whether another qualifies, since each counted model appears under a single key, so one ordered snapshot is enough.

With no windows open and a single model over the limit, the same oldest entry goes as before, through the same steps. This relies on closed windows being taken out of _externalWindows, which is probably so but still has to be checked; otherwise their models would never be evicted. A test should pin down three cases: an old windowed model survives, the oldest model outside a window is evicted when more than the limit are counted, and several excess models go in one resolve after windows close. The summary comment at the top speaks of one evicted model, so it needs to follow.

@@ -2,8 +2,9 @@
  * Builds, caches and links the grid report view models behind nested sub-report collections shown
  * in tab controls. CreateCollectionInstance records each new instance's ancestor chain in
  * _contentPath. FetchReportViewModel reuses a cached model from _resolvedModels or resolves a new
- * one through the Unity container, evicts the least recently viewed model when too many are
- * cached, and then maps the result onto the instance's ancestors. FindAndRemoveTabContent detaches
+ * one through the Unity container, evicts the least recently viewed models when too many are
+ * cached, sparing those open in external windows, and then maps the result onto the instance's
+ * ancestors. FindAndRemoveTabContent detaches
  * an evicted view from the tabs, and subreportPropertyChanged forwards busy, dirty and printable
  * changes from the current model to this filter.
  */
@@ -115,14 +116,22 @@
                     _modelDataStamps.Add(result, Guid.Empty);
 
                     // Only entries whose model appears once among the cached values are counted,
-                    // so models shared with ancestor instances are not counted as cached.
-                    var check = from x in _resolvedModels where x.Value != null && _resolvedModels.Values.Where(y => y == x.Value).Count() <= 1 select x;
-                    if (check.Count() > _maxCachedCollections)
+                    // so models shared with ancestor instances are not counted as cached. Models
+                    // open in an external window are left out too, because the user still sees them.
+                    var check = (from x in _resolvedModels
+                                 where x.Value != null
+                                     && _resolvedModels.Values.Where(y => y == x.Value).Count() <= 1
+                                     && !_externalWindows.Values.Any(w => w.CollectionInstance == x.Key)
+                                 orderby x.Value.ViewedTimestamp
+                                 select x).ToList();
+                    // A model counts again once its window is closed, so several can be in excess.
+                    while (check.Count > _maxCachedCollections)
                     {
-                       // With _maxCachedCollections at 5 and six counted models, the one with the
-                       // oldest ViewedTimestamp is removed from the tabs, disposed and dropped
+                       // With _maxCachedCollections at 5 and seven counted models, the two with the
+                       // oldest ViewedTimestamp are removed from the tabs, disposed and dropped
                        // from both dictionaries.
-                       var toPurge = (from x in check select x).OrderBy(x => x.Value.ViewedTimestamp).FirstOrDefault();
+                       var toPurge = check[0];
+                       check.RemoveAt(0);
                        FindAndRemoveTabContent(_builtContainer as RadTabControl, toPurge.Value.View);
                        toPurge.Value.Dispose();
                        _resolvedModels.Remove(toPurge.Key);
